When the feigou projectile pulls a caught captain back, the captain trails one simulation step behind it. The captain is also let go up to a full step short of the return point, so the pull falls short by an amount that depends on where the catch happened. The captain should stay exactly with the projectile and end exactly on the return point. Forward flight should behave as before.

In the Back state, OnSimulate first copies Body.Position onto the hooked hero and only afterwards works out the direction and advances the projectile by _bulletSpeedCur. The hero therefore always receives the position the projectile is about to leave, and at the end of every ordinary step it sits one step behind. The arrival check adds a second error. Once the remaining distance is no greater than one step, the code clears the hero and goes to Destroy without covering that distance, so neither the projectile nor the hero ever gets to _backPos unless it happens to be there already.

Take a straight line with a speed of 2 per step, a catch with the projectile at 10 and a return point at 1. Today the first returning step puts the hero at 10 and the projectile at 8, the next gives 8 and 6, and so on until the hero is at 4 and the projectile at 2. On the fifth step the hero is put at 2, the remaining distance of 1 passes the arrival check, and the hero is released at 2. With the new order both are at 8, 6, 4 and 2 after the first four steps, and the fifth places both at 1 before the release. The number of steps is the same; only the positions change.

Simply moving the pinning below the movement would cure the lag, but the arrival branch returns early, so the hero would still be released short. Shrinking the arrival radius is worse: with a fixed step the projectile could jump over the point and turn back and forth around it. I prefer to keep the radius and cover the remainder directly on arrival. Both places then need the same pair of assignments, so a small MoveTo helper sets the projectile's position and, while returning, gives the hero the same value. In the arrival branch it has to run before ClearHitAgent, because that call drops the reference to the hero.

The check for a lost hero stays ahead of any movement, so a hero that is missing or inactive still ends the throw at once and is not moved. That also means _hitAgent is known to be usable whenever MoveTo runs in the Back state. A catch already within one step of the return point now puts the hero on that point in the first returning step, instead of leaving it at the projectile's position. In Forward, arrival still goes straight to Destroy without a final move, because extending the reach of the throw is a separate question.

A test should pin down that projectile and hero share a position after each returning step, that both equal _backPos when the state becomes Destroy, and that an inactive hero keeps its position. Forward arrival should leave the projectile where it was. Since this is lockstep simulation, the changed positions probably mean that all clients in a battle must run the same build, and that older recorded battles, if any are kept, may replay differently; that still has to be checked.

@@ -112,20 +112,12 @@
                 return;
             }
 
-            if (_state == State.Back)
-            {
-                // While returning, the hooked hero is pinned to the projectile's position every
-                // frame. If that hero became inactive, the throw ends.
-                if (_hitAgent != null && _hitAgent.IsActive)
-                {
-                    _hitAgent.Body.Position = Body.Position;
-                }
-                else
-                {
-                    ClearHitAgent();
-                    _state = State.Destroy;
-                    return;
-                }
+            // While returning, the throw ends as soon as the hooked hero is lost or inactive.
+            if (_state == State.Back && (_hitAgent == null || !_hitAgent.IsActive))
+            {
+                ClearHitAgent();
+                _state = State.Destroy;
+                return;
             }
 
             var curPos = Body.Position;
@@ -135,6 +127,11 @@
             // return point.
             if (distance.FastMagnitude() <= _fastMinMagnitude * _fastMinMagnitude)
             {
+                if (_state == State.Back)
+                {
+                    // Cover the remaining stretch, so the hero is released on the return point.
+                    MoveTo(dstPos);
+                }
                 ClearHitAgent();
                 _state = State.Destroy;
                 return;
@@ -142,7 +139,19 @@
 
             var dir = distance;
             dir.Normalize();
-            Body.Position = curPos + dir * _bulletSpeedCur;
+            MoveTo(curPos + dir * _bulletSpeedCur);
+        }
+
+        /// <summary>
+        /// Moves the projectile and, while returning, puts the hooked hero on the same position.
+        /// </summary>
+        void MoveTo(Vector2d pos)
+        {
+            Body.Position = pos;
+            if (_state == State.Back)
+            {
+                _hitAgent.Body.Position = pos;
+            }
         }
 
         protected override void OnVisualize()
